An arc can be created from a center, a radius, a start angle and a signed sweep, but it cannot be read back in those terms. Reading gives only the end points, an orientation flag and a full-circle flag, so anyone who wants to copy, adjust or display an arc by its angles has to redo the trigonometry. Let callers read the center, radius, start angle and signed sweep, in a form that can be used to create the same arc again, including clockwise arcs and full circles in either direction. The existing way of reading an arc must keep working unchanged.

The class takes an arc as center, radius, start angle and signed sweep, but `GetData` hands it back in another vocabulary: two points, `ccw` and `fullcircle`. Nothing is lost in principle, yet a caller who wants the sweep has to take arctangents of both points about the center, pick the right turn from `ccw`, and treat the full circle separately because its two end points coincide. That work belongs here, since the trimmed curve already holds the span.

The tempting shortcut is to expose the curve's first and last parameters as angles. That is wrong in two situations. The parameter is measured from the circle's own X direction, which need not be the global X axis. It also runs in the circle's own sense, so on a circle whose axes are mirrored a growing parameter means a falling angle. `Entity2D` builds arcs from an existing circle and two parameters, so a rotated circle is a realistic input there.

So the start angle has to be composed. I take the direction of the circle's X axis with `Math.Atan2`, then add the first parameter when the circle runs counterclockwise or subtract it when it runs clockwise. The sweep is the parameter span with the same sign. This avoids going through the end points at all, so the full circle needs no separate angle calculation.

Take center (0,0), radius 2, start 1 and sweep -0.5. Such an arc is probably stored on a mirrored circle with its first parameter at 2π-1, about 5.2832, and its last at about 5.7832. Today `GetData` yields two points and `ccw` false, and the caller must work out the rest. With the new overload the X direction contributes 0, the sign is -1, and 0-5.2832 normalizes to 1. The span of 0.5 becomes a sweep of -0.5, which is exactly what went in.

For the rotated case, take a counterclockwise circle whose X direction points along global Y, trimmed from 0 to 1. The raw first parameter is 0, but the arc starts at the top of the circle. The new code adds π/2 to it and reports a start of about 1.5708 and a sweep of 1, which is the geometry a user sees.

The orientation test already sits at the end of `GetData` as the sign of `det`. I need the same answer, and two copies of a sign convention are easy to let drift apart, so I move it into a private helper that both readers call. The expression and the comparison with zero stay as they are, so `ccw` comes out as before. An overload of `GetData` suits the new reader better than a new name, because its four outputs line up with the constructor's four inputs, and the argument count keeps it distinct from the six-output form.

Full circles need care, because the constructor compares the sweep with `-2*Math.PI` exactly. A span is a difference of two doubles, so with a start of 1 it may miss 2π by a last digit. Feeding back a value that is almost -2π would leave `sr` at 0, and `u1` and `u2` would then land on practically the same number, so the result would hang on rounding. I therefore snap a span within 1e-9 of a full turn to exactly `2*Math.PI`; multiplying by -1 then gives precisely the value the constructor tests for. I also note that dependency beside the comparison, so nobody changes one side alone.

The alternative is to loosen the constructor's comparison. I prefer not to, because that alters what existing input produces, while the readback is new and free to define its own precision. The cost is that an arc with a gap smaller than 1e-9 radians reads as a full circle; at radius 1000 that gap is about a millionth of a unit, which I accept.

The start angle is only defined up to whole turns, so I bring it into the range from 0 up to but not including 2π. An arc created with start -1 therefore reads back as about 5.2832: the same arc, but not the same number, and the comment on the method states the range. A value just under 2π through rounding would look odd for an arc starting on the X axis, so the same tolerance turns it into 0.

Tests should pin the round trip: start 1 with sweeps 0.5, -0.5, 2π and -2π, comparing both the angles and the end points of an arc recreated from them. The clockwise full circle should be checked for exact equality with `-2*Math.PI`, not just closeness. One case should use a rotated circle, another a negative start, and the six-output form should be checked for `ccw` in both directions.

@@ -1,8 +1,9 @@
 /*
  * Represents a circular arc in 2D as a trimmed circle, built either from a circle and two
  * parameters or from a center, radius, start angle and signed sweep. Both constructors cache the
- * trimmed curve's first and last parameters, and GetData reads back the center, radius, end
- * points, orientation and whether the arc spans a full circle.
+ * trimmed curve's first and last parameters. GetData reads back the center and radius together
+ * with either the end points, orientation and whether the arc spans a full circle, or the start
+ * angle and signed sweep that the public constructor takes.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	public class Arc2D : Entity2D
 	{
+		// Angles closer than this, in radians, to a full turn are read back as a full turn.
+		const double AngleTolerance = 1e-9;
+
 		protected Geom2d.TrimmedCurve curve;
 
 		internal Arc2D(Geom2d.Circle curve, double startPar, double endPar)
@@ -36,6 +40,8 @@
 			if (sweep<0)
 			{
 				double sr=0.0;
+				// The comparison is exact. GetData returns precisely this sweep for a clockwise
+				// full circle, so that such an arc can be built again from its own data.
 				if (sweep == -2*Math.PI)
 					sr = 2*Math.PI ;
 				double u1 = start + sweep + 2 * Math.PI;
@@ -54,6 +60,29 @@
 
 			this.startPar = curve.FirstParameter();
 			this.endPar = curve.LastParameter();
+		}
+
+		// Reads the arc back in the terms of the public constructor. Angles are in radians; start is
+		// measured from the global X axis and lies in 0..2π (2π excluded), and sweep is negative for
+		// a clockwise arc.
+		public void GetData ( out GeoPoint2D center, out double radius, out double start, out double sweep)
+		{
+			Geom2d.Circle cir = (Geom2d.Circle)curve.BasisCurve();
+			center = new GeoPoint2D (cir.Location());
+			radius = cir.Radius();
+
+			double sp = curve.FirstParameter();
+			double span = curve.LastParameter() - sp;
+			// The subtraction can miss a full turn by a rounding error.
+			if (Math.Abs(span - 2*Math.PI) < AngleTolerance)
+				span = 2*Math.PI;
+
+			// Parameters count from the circle's own X direction and in its own sense of rotation.
+			gp.Ax22d axis = cir.Circ2d().Position ();
+			gp.Dir2d dirx = axis.vxdir;
+			double sign = IsCounterClockwise (axis) ? 1.0 : -1.0;
+			start = NormalizeAngle (Math.Atan2 (dirx.y, dirx.x) + sign*sp);
+			sweep = sign*span;
 		}
 
 		public void GetData ( out GeoPoint2D center, out double radius, out GeoPoint2D startPoint, out GeoPoint2D endPoint, out bool ccw, out bool fullcircle)
@@ -75,14 +104,28 @@
 			endPoint=new GeoPoint2D (q);
 
 			gp.Ax22d axis = cir.Circ2d().Position ();
+			ccw = IsCounterClockwise (axis);
+		}
+
+		static bool IsCounterClockwise (gp.Ax22d axis)
+		{
 			gp.Dir2d dirx = axis.vxdir;
 			gp.Dir2d diry = axis.vydir;
 			double det;
 			// det is the negated cross product of the axis directions; for x=(1,0) and y=(0,1) it
-			// is -1, so ccw comes out true.
+			// is -1, so the result is true.
 			det = dirx.y*diry.x-dirx.x*diry.y;
 
-			ccw = (det<0);
+			return det<0;
+		}
+
+		// Brings an angle into 0..2π; a value within the tolerance below 2π becomes 0.
+		static double NormalizeAngle (double angle)
+		{
+			angle = angle % (2*Math.PI);
+			if (angle < 0) angle += 2*Math.PI;
+			if (2*Math.PI - angle < AngleTolerance) angle = 0;
+			return angle;
 		}
 
 		public override Geom2d.Curve Curve
